Every head-to-head test has this player (Ana) open the room while the rival only joins or accepts. The reverse direction is never exercised. Nothing checks that a room the rival creates, with its own colours, points, invitation or candy settings, reaches the joining side intact. Nothing checks that the joining side plays those rules, that its items reach the creator, or that it is paid for a win or for a rival who leaves. Add cases for those mirrored roles, so that a bug limited to the joining or accepting side cannot pass unnoticed.

The head-to-head tests drive two real processes: this one, where Ana's commands run through `Ordenes.Ejecutar`, and a `Rival` process for Beto that is fed commands through its own `Ejecutar`. Ana always creates the room. In the first test she opens it with "pulsar BotonCrear Ejecutar", sets `SliderColores` and `SliderPuntos`, and presses `CrearPartida`, then Beto presses `Unirse`. In the invitation test she creates the room with `ToggleInvitar` and Beto accepts from the tray. In the candy test she creates the room with `ToggleCaramelos` and Beto joins. Only the test with two quick joins lets both sides start out equal.

That leaves half of the protocol untested. The creating side and the joining side follow different paths. The lobby test shows this: a client takes the host's room, and the lower of two client numbers takes the rival's room. So a fault that only shows when this process is the one receiving the rules would pass every test today. Examples would be settings not applied on arrival, the rival's name missing from the room panel, or a reward paid only to the creator. The rival process cannot be inspected as deeply, because it only answers to "ver". For that reason the richer assertions, such as `NumOfActiveType`, money, and the `WC` windows, have to run on Ana's side. That requires Ana to be the one who joins.

So I want three mirrored cases. In each one Beto creates the room and Ana joins or accepts, and the checks stay on Ana's side, where they are richest. The first one mirrors the quick-join win. Beto creates a room with `SliderColores 5` and `SliderPuntos 3000`, and Ana presses `Unirse`. The test then checks that Ana's room panel names Beto as the rival and carries 5 colours and 3000 points, and that Beto's panel names Ana. It also checks that both sides print the same "MultyPlayer/Sala/Reglas". In the level, `NumOfActiveType` must be 5. Ana gets the same gravity gift the first test gives her, uses it once her energy reaches 60, and Beto must see it under "ver ObjetoOponente". Then she scores 3001. At that point her victory window must open, her defeat window must stay closed, Beto must print "You lost the match", and her money must rise by the same formula the first test uses.

The second one mirrors the invitation. Beto creates a room with `ToggleInvitar true`. Ana waits half a second and presses `OnInboxClicked`, and the racers count must reach 2. Both sides press `Listo`, Beto first this time. The level must load within the same three turns the original allows. After that Beto's process is disposed. Ana's `VentanaOponenteDesconectado` must open, her `VentanaDerrotaPvp` must stay closed, she gains exactly 5 gold, and after three more seconds she is back on scene 0.

The third one mirrors the candy case. It sets `JUEGO_SEMILLA` to 2 before `Preparar`. The `Rival` constructor fills `ProcessStartInfo.Environment`, which starts as a copy of this process's environment, so Beto's process inherits the seed. Beto creates a room with `ToggleCaramelos`, and Ana joins. The test expects Ana to land in level 22, which the existing candy test describes as the level without goals of its own that this seed rolls. It expects no "ERROR" on the next second, and then the same alternation of `CaramelosRivalUI` and `DatosOponente` that the original checks. This rests on the rival process rolling the same room with the same seed. That is probably true, since it is the same program, but the first run of the case has to confirm it.

Writing these tests shows an awkwardness. The sequence for opening a room is spelled out command by command with `Ordenes.Ejecutar` in three places. The rival would need the same four lines again as separate arguments to `beto.Ejecutar`. I'll add one helper, `Crear`, which wraps any settings between "pulsar BotonCrear Ejecutar" and "pulsar MultyPlayer CrearPartida" and returns a string array. `Rival.Ejecutar` already takes `params string[]`, so `beto.Ejecutar(Crear(...))` works as it is. For Ana's side I'll add a small `Aqui` helper that runs an array through `Ordenes.Ejecutar` in order. That is the same loop `Preparar` already uses for `Entrar`. I'm not naming it `Ejecutar`, because the nested `Rival` class has an instance method of that name and a static twin would be confusing to read.

As an example, `Crear("valor SliderColores 4", "valor SliderPuntos 5000")` returns four commands in this order: "pulsar BotonCrear Ejecutar", "valor SliderColores 4", "valor SliderPuntos 5000", "pulsar MultyPlayer CrearPartida". That is exactly what the first test runs today line by line. `Crear("valor ToggleInvitar true")` returns three commands, matching the invitation test. So rewriting the three existing tests to use `Crear` changes no command and no order. It only lets the mirrored tests send the identical sequence through the other process.

The same goes for the rules check. Today the first test asserts "NombreRival: Ana", "Colores: 4" and "Puntos: 5000" against Beto's room panel in three lines. The mirrored test needs the same three assertions against Ana's panel with Beto, 5 and 3000. A `Reglas(sala, rival, colores, puntos)` helper builds those strings. For 4 and 5000 it asserts exactly the three texts the first test asserts now, so no check is loosened. I'm not adding colour or point assertions to Ana's own panel in the first test. Whether the creator's panel prints its own settings is a separate question from this task.

I considered making a parameterized version of each existing test that takes a "who creates" flag. The commands could be routed either way, but the assertions cannot. `JMFUtils.gm`, `WC` and `GoogleManager.Instance.Progress` exist only in this process. The rival side can only be checked by text from "ver". A flag would end up with most lines branching. Separate, readable mirrored tests match the file's existing style, where each test tells one story with Spanish comments.

The timing needs some care. In the mirrored join test, Beto's `Crear` runs to completion in his process before Ana presses `Unirse`. That mirrors the first test, where Ana creates and Beto joins right after. I wait for Ana's `RoomUI` to be active and for Beto's panel to contain "NombreRival: Ana" before comparing the rules text. The quick-join test waits in the same way, there for "Cuenta", before comparing both "Reglas" outputs. This keeps the equality from racing against the rival's panel being filled in. In the invitation mirror, Ana waits half a second before opening the tray, just as Beto does in the original. The `Hasta` budget of 4 turns for the racers count stays as it is.

For the win payout the formula is unchanged. If 3001 is above `TerceraEstrella` the stars are 3, otherwise 2 if it is above `SegundaEstrella`, otherwise 1. The expected gold is `oro + 5 + buildIndex * estrellas`. Taking `oro` just before setting the score keeps the gravity item out of the sum, as in the original. The disconnect mirror keeps the flat `oro + 5` and the return to scene 0 after "esperar 3". Checking that `VentanaDerrotaPvp` stays closed there is a small extra guard. A joining side that showed defeat when the rival left would otherwise pass.

One cost is that the mirrored invitation test needs `beto.Dispose()` in the same try/finally pattern as the original invitation test. `Rival.Dispose` skips the "salir" when the process has already exited, so calling it twice is safe.

Finally, the class summary now says head-to-head runs "with either side opening the room", so that it stays true. The seed comment in the new candy case says that the rival inherits it.

@@ -11,7 +11,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>Head-to-head against a second ejemplo process as the rival, then the lobby's rules.</summary>
+/// <summary>Head-to-head against a second ejemplo process as the rival, with either side opening the room, then the lobby's rules.</summary>
 public class MultijugadorTests : IDisposable
 {
 	/// <summary>The rival: the ejemplo started as its own program, fed one command at a time.</summary>
@@ -73,6 +73,22 @@
 	}
 
 	static readonly string[] Entrar = { "pulsar Inventario ConectarGoogle", "esperar 0.5", "pulsar BotonMultijugador Ejecutar" };
+
+	/// <summary>Opening a room from the lobby with these settings, for this player or the rival alike.</summary>
+	static string[] Crear(params string[] ajustes)
+	{
+		string[] ordenes = new string[ajustes.Length + 2];
+		ordenes[0] = "pulsar BotonCrear Ejecutar";
+		ajustes.CopyTo(ordenes, 1);
+		ordenes[ordenes.Length - 1] = "pulsar MultyPlayer CrearPartida";
+		return ordenes;
+	}
+
+	/// <summary>This player runs the commands in order.</summary>
+	static void Aqui(params string[] ordenes)
+	{
+		foreach (string o in ordenes) Ordenes.Ejecutar(o);
+	}
 
 	/// <summary>This player (Ana) and the rival (Beto), each signed in with the lobby open, on a free port.</summary>
 	static Rival Preparar()
@@ -115,6 +131,14 @@
 		return s.ToString();
 	}
 
+	/// <summary>A room panel that names this rival and carries these rules.</summary>
+	static void Reglas(string sala, string rival, int colores, int puntos)
+	{
+		Assert.Contains("NombreRival: " + rival, sala);
+		Assert.Contains("Colores: " + colores, sala);
+		Assert.Contains("Puntos: " + puntos, sala);
+	}
+
 	static bool EnNivel { get { return SceneManager.GetActiveScene().buildIndex >= 20 && JMFUtils.gm != null; } }
 	static WinningConditions WC { get { return JMFUtils.gm.GetComponent<WinningConditions>(); } }
 
@@ -127,17 +151,11 @@
 			Ordenes.Ejecutar("pulsar Inventario Equipamentosbasicos");
 			Inventario.Instance.AgregarObjeto(36, 1, 189007);
 			Inventario.Instance.AsignarConsumible(0, new Item(Inventario.Instance.DataBase[36]));
-			Ordenes.Ejecutar("pulsar BotonCrear Ejecutar");
-			Ordenes.Ejecutar("valor SliderColores 4");
-			Ordenes.Ejecutar("valor SliderPuntos 5000");
-			Ordenes.Ejecutar("pulsar MultyPlayer CrearPartida");
+			Aqui(Crear("valor SliderColores 4", "valor SliderPuntos 5000"));
 			beto.Ejecutar("pulsar MultyPlayer Unirse");
 			Hasta(beto, () => Inventario.Instance.RoomUI.activeSelf);
 			Assert.Contains("NombreRival: Beto", Ver("MultyPlayer/Sala"));
-			string reglas = beto.Ejecutar("ver MultyPlayer/Sala");
-			Assert.Contains("NombreRival: Ana", reglas);
-			Assert.Contains("Colores: 4", reglas);
-			Assert.Contains("Puntos: 5000", reglas);
+			Reglas(beto.Ejecutar("ver MultyPlayer/Sala"), "Ana", 4, 5000);
 
 			Hasta(beto, () => EnNivel && beto.Ejecutar("ver Juego").Contains("Nombre: Ana"));
 			Assert.Equal(4, JMFUtils.gm.NumOfActiveType);
@@ -154,14 +172,42 @@
 	}
 
 	[Fact]
+	public void PartidaCreadaPorElRival_UnionRapidaAqui_LasReglasLleganYGanaQuienCumple()
+	{
+		using (Rival beto = Preparar())
+		{
+			// Roles swapped: the rival opens the room with its own settings and this player only joins.
+			Ordenes.Ejecutar("pulsar Inventario Equipamentosbasicos");
+			Inventario.Instance.AgregarObjeto(36, 1, 189007);
+			Inventario.Instance.AsignarConsumible(0, new Item(Inventario.Instance.DataBase[36]));
+			beto.Ejecutar(Crear("valor SliderColores 5", "valor SliderPuntos 3000"));
+			Ordenes.Ejecutar("pulsar MultyPlayer Unirse");
+			Hasta(beto, () => Inventario.Instance.RoomUI.activeSelf && beto.Ejecutar("ver MultyPlayer/Sala").Contains("NombreRival: Ana"));
+			Reglas(Ver("MultyPlayer/Sala"), "Beto", 5, 3000);
+			Assert.Equal(Ver("MultyPlayer/Sala/Reglas"), beto.Ejecutar("ver MultyPlayer/Sala/Reglas"));
+
+			// The joining side plays the creator's rules, its items reach the creator, and a win pays it the same.
+			Hasta(beto, () => EnNivel && beto.Ejecutar("ver Juego").Contains("Nombre: Ana"));
+			Assert.Equal(5, JMFUtils.gm.NumOfActiveType);
+			Hasta(beto, () => WC.EnergiaActual >= 60, 130);
+			Ordenes.Ejecutar("pulsar Boton0 UsarObjeto");
+			Hasta(beto, () => beto.Ejecutar("ver ObjetoOponente").Contains("Nombre: Ana\n  NombreObjeto: Peso 1"));
+			int oro = GoogleManager.Instance.Progress.Dinero;
+			JMFUtils.gm.score = 3001;
+			Hasta(beto, () => WC.VentanaVictoriaPvp.activeSelf && beto.Ejecutar("ver Juego").Contains("You lost the match"));
+			Assert.False(WC.VentanaDerrotaPvp.activeSelf);
+			int estrellas = 3001 > WC.TerceraEstrella ? 3 : 3001 > WC.SegundaEstrella ? 2 : 1;
+			Assert.Equal(oro + 5 + SceneManager.GetActiveScene().buildIndex * estrellas, GoogleManager.Instance.Progress.Dinero);
+		}
+	}
+
+	[Fact]
 	public void InvitacionAceptadaDesdeLaBandeja_ConListo_ElRivalQueSeVaDaLaVictoria()
 	{
 		Rival beto = Preparar();
 		try
 		{
-			Ordenes.Ejecutar("pulsar BotonCrear Ejecutar");
-			Ordenes.Ejecutar("valor ToggleInvitar true");
-			Ordenes.Ejecutar("pulsar MultyPlayer CrearPartida");
+			Aqui(Crear("valor ToggleInvitar true"));
 			beto.Ejecutar("esperar 0.5", "pulsar Multijugador OnInboxClicked");
 			Hasta(beto, () => Multijugador.Instance.GetRacers().Count == 2, 4);
 
@@ -174,6 +220,35 @@
 			beto.Dispose();
 			Ordenes.Ejecutar("esperar 0.5");
 			Assert.True(WC.VentanaOponenteDesconectado.activeSelf);
+			Assert.Equal(oro + 5, GoogleManager.Instance.Progress.Dinero);
+			Ordenes.Ejecutar("esperar 3");
+			Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+		}
+		finally { beto.Dispose(); }
+	}
+
+	[Fact]
+	public void InvitacionDelRivalAceptadaAqui_ConListo_ElRivalQueSeVaDaLaVictoria()
+	{
+		Rival beto = Preparar();
+		try
+		{
+			// Roles swapped: the rival invites and this player takes the invitation from the tray.
+			beto.Ejecutar(Crear("valor ToggleInvitar true"));
+			Ordenes.Ejecutar("esperar 0.5");
+			Ordenes.Ejecutar("pulsar Multijugador OnInboxClicked");
+			Hasta(beto, () => Multijugador.Instance.GetRacers().Count == 2, 4);
+
+			// Both ready, this player last: the level loads before the 5 s countdown could end.
+			beto.Ejecutar("pulsar MultyPlayer Listo");
+			Ordenes.Ejecutar("pulsar MultyPlayer Listo");
+			Hasta(beto, () => EnNivel && beto.Ejecutar("ver Juego").Contains("Nombre: Ana"), 3);
+
+			int oro = GoogleManager.Instance.Progress.Dinero;
+			beto.Dispose();
+			Ordenes.Ejecutar("esperar 0.5");
+			Assert.True(WC.VentanaOponenteDesconectado.activeSelf);
+			Assert.False(WC.VentanaDerrotaPvp.activeSelf);
 			Assert.Equal(oro + 5, GoogleManager.Instance.Progress.Dinero);
 			Ordenes.Ejecutar("esperar 3");
 			Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
@@ -220,9 +295,7 @@
 		Environment.SetEnvironmentVariable("JUEGO_SEMILLA", "2");
 		using (Rival beto = Preparar())
 		{
-			Ordenes.Ejecutar("pulsar BotonCrear Ejecutar");
-			Ordenes.Ejecutar("valor ToggleCaramelos true");
-			Ordenes.Ejecutar("pulsar MultyPlayer CrearPartida");
+			Aqui(Crear("valor ToggleCaramelos true"));
 			beto.Ejecutar("pulsar MultyPlayer Unirse");
 			// Beto runs no more frames: the countdown ends with no data of his, and the level loads without errors.
 			Thread.Sleep(500);
@@ -232,6 +305,25 @@
 
 			// Beto follows into this room; the rival's candies take turns with the rival's data.
 			Hasta(beto, () => beto.Ejecutar("ver Juego").Contains("Nombre: Ana") && WC.CaramelosRivalUI.activeSelf && !WC.DatosOponente.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void PartidaCreadaPorElRival_ConCaramelos_EstaSalaLaSigueConLosCaramelosDelRival()
+	{
+		// The same seed, inherited by the rival's process: the room it rolls is level 22, without goals of its own.
+		Environment.SetEnvironmentVariable("JUEGO_SEMILLA", "2");
+		using (Rival beto = Preparar())
+		{
+			// Roles swapped: the rival asks for candies and this player joins its room.
+			beto.Ejecutar(Crear("valor ToggleCaramelos true"));
+			Ordenes.Ejecutar("pulsar MultyPlayer Unirse");
+			Hasta(beto, () => EnNivel && beto.Ejecutar("ver Juego").Contains("Nombre: Ana"));
+			Assert.Equal(22, SceneManager.GetActiveScene().buildIndex);
+			Assert.DoesNotContain("ERROR", Salida("esperar 1"));
+
+			// Only the room asks for candies, so here too the rival's candies take turns with the rival's data.
+			Hasta(beto, () => WC.CaramelosRivalUI.activeSelf && !WC.DatosOponente.activeSelf);
 		}
 	}
 
